Make opening the video context menu and starting a manual recording do less needless work. Today both the main and the picture-in-picture menus look up the channel playing in the graph even while a recording is running there, when the only record entry is the one that stops it and the channel goes unused. Starting a recording also scans the channel caption once for every character that file names forbid, though most captions contain none. Both happen in direct answer to a click, so they should stay light. Menu entries, their behaviour and the recording file names must remain exactly as they are.

Nothing here is a tight inner loop. What matters is the code that runs between a click and its visible effect: building the menu when the user opens it on a video panel, and starting the recording when the user picks the record entry. I look for work on those two paths whose result is thrown away, because that can go without anyone noticing a difference.

The first case is the channel lookup. Both CreateMain and CreatePip call CurrentChannelStore.UI_GetCurrent_Channel(graphID) as an argument of CreateRecordItem, so it always runs before CreateRecordItem has asked anything. Inside, graph.IsAnyRecordingInGraph() is checked, and if it returns a recording, the item built is "Stop recording", whose handler uses only graph.ID and rec.GetID(). The channel plays no part in it. I can't say from here what the lookup costs, only that in this state it buys nothing.

The second case is the file name. StartRecord walks Path.GetInvalidFileNameChars() and calls name.Replace(c, '_') for each one. That method hands out a fresh array every time, and on Windows it holds 41 characters, so the caption is scanned 41 times whether or not it contains anything forbidden. Elsewhere the set is much smaller, so the gain is mostly on Windows. A caption is short and each scan is cheap, so I expect a modest saving, but it sits on the way to the recording and costs little to fix.

For the lookup, the decision about a running recording has to come before the channel is fetched. One way is to test IsAnyRecordingInGraph in CreateMain and CreatePip and pass null when it finds something. That repeats the test in two places and then again inside CreateRecordItem, and it opens a gap: if the recording ends between the two tests, the start entry would be built with a null channel. One check per item, with its result used directly, avoids that.

So I split the item into its two halves. CreateStopRecordItem asks the graph once and returns null when there is nothing to stop; CreateStartRecordItem builds the start entry for a channel it is given. CreateRecordItemOfCurrent joins them with ??, and since the right side of ?? is evaluated only when the left is null, the lookup happens exactly when the start entry is needed. Passing a Func<Channel> into one shared method would also work, but it allocates a delegate and a closure for every menu just to postpone one call, which is an odd price in a change meant to save work.

CreateRecordItem(Graph, Channel) has to keep its signature and meaning, because the channel context menu calls it with a channel it already holds. It becomes the same pair of halves with the given channel, so that menu gets the same entry as before. I give the new entry point its own name instead of making it an overload: two methods differing only in whether the second argument is a Channel or a GraphID would be easy to confuse at the call.

The moment of the lookup deserves care. I want it while the menu is being built, not when the user clicks. If the handler fetched the channel, a channel change while the menu stands open would make the recording carry a different name from the one it gets today. With the lookup still inside the item's construction, the handler captures the same channel as now. The one shift is that the lookup follows the recording check instead of preceding it. That is harmless as long as UI_GetCurrent_Channel is a plain read, which its name suggests but which still has to be checked.

For the caption, one IndexOfAny over the whole set answers the common question, whether there is anything to replace at all. I keep the set in a static readonly array, since it doesn't change during the life of the process and the code only reads it. When nothing is found, the caption goes back untouched. When something is found, I copy the caption into a char array, overwrite the hits and move on from each one, so the text is walked once from start to end however many characters are forbidden.

Take the caption "News: 24/7" on Windows. The present loop makes 41 Replace calls, of which the one for the colon and the one for the slash change something, and ends with "News_ 24_7". The new code finds the colon at index 4, the slash at index 8, then nothing, and builds the same "News_ 24_7". For "Channel One" the present loop again makes 41 calls and ends where it began, while the new code makes one search and returns the same string.

The edges hold. A null caption is still turned into an empty string before it is cleaned, and searching an empty string yields -1, so it comes back empty. If the last character is forbidden, as in "What?", the next search starts at 5, equal to the length; IndexOfAny accepts that and returns -1, so the loop ends with "What_". The underscore is itself allowed in file names, so the order of replacement never mattered, and doing it by position rather than by character can't give another result.

I leave the rest of the file name alone. The record directory is still asked for first and the local time is read after it, so the stamp keeps falling after any question put to the user. The cleaning stays where it was too, ahead of both.

Tests should pin the cleaning with the captions above plus an empty one and one made only of forbidden characters, comparing each with what the replace loop gives. For the menus, with a recording running in the graph the record entry should be the stop one and the channel store should not be asked; with none running it should be the start one for the channel playing there. The call that passes its own channel should be covered in both states as well.

@@ -17,6 +17,10 @@
     // one) making it the main video, record and stop.
     public static class ProgDvbVideoContextMenu
     {
+        // The characters not allowed in file names, kept since Path.GetInvalidFileNameChars makes a new array on every
+        // call. Only read.
+        static readonly char[] s_InvalidFileNameChars = Path.GetInvalidFileNameChars();
+
         public static UicMenuItemList CreateMain(AppWindow wnd, GraphID graphID)
         {
             var items = new UicMenuItemList();
@@ -35,7 +39,7 @@
                 Checked = Audio._m.bMute,
             });
             if (graph != null)
-                items.Add(CreateRecordItem(graph, CurrentChannelStore.UI_GetCurrent_Channel(graphID)));
+                items.Add(CreateRecordItemOfCurrent(graph, graphID));
             return items;
         }
 
@@ -46,7 +50,7 @@
             if (graph == null)
                 return items;
             items.Add(new UicMenuItem(g.GetString("Main video"), i => graph.Select()));
-            items.Add(CreateRecordItem(graph, CurrentChannelStore.UI_GetCurrent_Channel(graphID)));
+            items.Add(CreateRecordItemOfCurrent(graph, graphID));
             items.Add(new UicMenuItem(g.GetString("Stop"), i => IEnginePlatformApi.g_EnginePlatformApi?.EnAPI_StopChannel(graph.ID)));
             return items;
         }
@@ -104,18 +108,36 @@
             return list;
         }
 
-        // Record of the graph: stops the recording running in it, else starts one (of the channel playing there)
-        // into the record folder. The engine reports the recording's id to the graph.
+        // Record of the graph: stops the recording running in it, else starts one (of the given channel, the one
+        // playing there) into the record folder. The engine reports the recording's id to the graph.
         internal static UicMenuItem CreateRecordItem(Graph graph, Channel channel)
         {
+            return CreateStopRecordItem(graph) ?? CreateStartRecordItem(graph, channel);
+        }
+
+        // The same for a caller without the channel at hand: the one playing in the graph is looked up here, and only
+        // when there is no recording to stop, as the stop item has no use for it.
+        static UicMenuItem CreateRecordItemOfCurrent(Graph graph, GraphID graphID)
+        {
+            return CreateStopRecordItem(graph)
+                ?? CreateStartRecordItem(graph, CurrentChannelStore.UI_GetCurrent_Channel(graphID));
+        }
+
+        // The item that stops the recording running in the graph; null when there is none.
+        static UicMenuItem CreateStopRecordItem(Graph graph)
+        {
             RecordProcessID rec = graph.IsAnyRecordingInGraph();
-            if (rec != null)
+            if (rec == null)
+                return null;
+            return new UicMenuItem(g.GetString("Stop recording"), i => IEnginePlatformApi.g_EnginePlatformApi?.EnAPI_Record_ThStop(graph.ID, rec.GetID()))
             {
-                return new UicMenuItem(g.GetString("Stop recording"), i => IEnginePlatformApi.g_EnginePlatformApi?.EnAPI_Record_ThStop(graph.ID, rec.GetID()))
-                {
-                    MenuLogos = UicMenuItem.EMenuLogos.record,
-                };
-            }
+                MenuLogos = UicMenuItem.EMenuLogos.record,
+            };
+        }
+
+        // The item that starts a recording of the channel in the graph.
+        static UicMenuItem CreateStartRecordItem(Graph graph, Channel channel)
+        {
             return new UicMenuItem(g.GetString("Record"), i => StartRecord(graph, channel))
             {
                 MenuLogos = UicMenuItem.EMenuLogos.record,
@@ -129,11 +151,25 @@
             var api = IEnginePlatformApi.g_EnginePlatformApi;
             if (api == null || channel == null)
                 return;
-            string name = channel.m_Caption ?? "";
-            foreach (char c in Path.GetInvalidFileNameChars())
-                name = name.Replace(c, '_');
+            string name = ToFileName(channel.m_Caption ?? "");
             string fname = Path.Combine(CPC.PlatformDepended.FileSystem.GetRecordDirectoryAndAsk(), name + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".ts");
             api.EnAPI_Record_ThStart(graph.ID, fname, true, -1, 0, false);
         }
+
+        // The caption with '_' in place of each character not allowed in a file name. Goes over the caption once;
+        // one without such characters (the usual case) is returned as it is.
+        static string ToFileName(string caption)
+        {
+            int at = caption.IndexOfAny(s_InvalidFileNameChars);
+            if (at < 0)
+                return caption;
+            char[] chars = caption.ToCharArray();
+            while (at >= 0)
+            {
+                chars[at] = '_';
+                at = caption.IndexOfAny(s_InvalidFileNameChars, at + 1);
+            }
+            return new string(chars);
+        }
     }
 }
